The route tests pack every Reports behaviour into one long test, so the first failing assertion hides everything after it. They also miss things the controllers' own comments promise. The controller-level AllowAnonymous is only checked on Export, not on the attributed Favorites and Blob routes. The catch-all is only tried with a two-segment path. Controller values are never checked on Blob or Export. The Setup route's name is never checked. I want one focused test per routing behaviour, sharing the mapping setup, with these gaps covered and no existing check dropped.

The first fact maps the Reports controller and then checks four unrelated things in sequence. Those are the organization-prefixed Favorites route, the plain Favorites redirect route, the Blob catch-all and the attribute-less Export action. Because xUnit stops a test at its first failing assertion, a regression in organization matching would hide whether Blob or Export still route. The test name only says that route attributes become routes with their tokens and constraints. That tells a reader nothing about which part broke.

The comment on ReportsController states that the controller-level AllowAnonymous is expected as a data token on this controller's action routes, "Export included". The test only ever checks AllowAnonymous on Export. Favorites and Blob carry their own attributes with their own flags: OrganizationRoute and AllowViewer on one, LowLogLevel on the other. Whether the collector merges the controller's flags into an action that has its own attribute is exactly the interesting case. It is the one left unchecked. Export has no attribute at all, so it can only inherit, and that makes it the least telling of the three.

Some values are never pinned. For "Reports/Blob/Sales/Q1" the test reads resourcePath as "Sales/Q1" and looks for LowLogLevel, but never confirms that controller and action resolve to "Reports" and "Blob". For "Reports/Export" it checks only the action. The plain "Favorites" route is checked only for the redirect token, not for where it leads. The catch-all is tried with two remaining segments but never with one.

For the Setup controller, the action attribute sets RouteName = "Setup". The test name calls it a route named after its controller, yet the test never checks that such a named route exists in the collection. It also never checks that the controller value comes out as "Setup".

I am going to split the Reports test into four facts, one per behaviour. The first covers the organization route matching a known organization. The second covers the route without a known organization segment, which either redirects or finds nothing. The third covers the catch-all action route. The fourth covers the action without an attribute. Each one keeps every assertion the old test made in its area and adds the missing ones.

The mapping setup is three lines, plus a comment explaining RouteExistingFiles. It is already duplicated between the two existing facts and would otherwise be copied three more times. I am moving it into a private static helper next to Route that takes the descriptor provider and returns the mapped RouteCollection. It takes IControllerDescriptorProvider, since both nested provider classes implement it and the AttributedRouteCollector constructor very probably accepts that interface. The RouteExistingFiles comment moves into the helper with the line it explains. The Setup fact uses the helper as well.

I considered keeping one fact and only appending assertions. That would leave the masking problem in place and make the method longer still. I also considered an xUnit theory over paths. The cases check different keys and tokens per path, so a theory would need awkward per-row expectations. Plain separate facts read better and match the file's existing style. The Route helper and its null-on-no-match behaviour stay as they are.

The new AllowAnonymous checks go on "acme/Favorites" and on "Reports/Blob/Sales/Q1". I am deliberately not asserting AllowAnonymous on the plain "Favorites" redirect route. The comment speaks of action routes, and whether the redirect companion is meant to copy every flag is less clear. I would rather not pin an assumption there. I am also adding no negative checks, such as LowLogLevel being absent from Favorites. Nothing in the file promises that, and a later shared token could make such a check fail for the wrong reason.

Here is a concrete example. Today, "Reports/Blob/Sales" is never resolved. After the split, the catch-all fact expects resourcePath to be "Sales" for that path, and still "Sales/Q1" for "Reports/Blob/Sales/Q1". The controller and action values for the longer path are checked as the pair "Reports", "Blob". For "Setup/Initialization/Step2", ASP.NET catch-all parameters keep the remaining slashes, so path should come out as "Initialization/Step2". For "Setup/Initialization", the expected values widen from "Index", "Initialization" to "Setup", "Index", "Initialization" for controller, action and path.

The existing checks are preserved or sharpened. The old single check that the Export action equals "Export" becomes a comparison of both controller and action against "Reports" and "Export", which still includes the old check. "Reports/Missing" and "other/Favorites" still expect null. The AllowViewersAccess and RouteParamsHasOrganization checks on "acme/Favorites" stay word for word. The redirect-token check on plain "Favorites" stays. I only bind that route to a local so I can also compare its controller and action values against "Reports" and "Favorites".

The named-route check uses the RouteCollection string indexer, which returns null when no route has that name. Asserting that routes["Setup"] is not null pins that the collector passes the attribute's RouteName through to MvcRouteCollection. That is probably how MvcRouteCollection registers names. It sits in the Setup fact because that test's name is about this very route. The fact itself keeps its name, since elsewhere in the program only an unrelated SetupController in another test project shares the name, and no other code refers to these test methods.

One comment needs adjusting. The ReportsController summary says "Export included". That still holds, but it reads as if Export were the notable case. I am rewording it to name the attributed Favorites and Blob routes alongside Export, so it matches what the tests now check. The file header's description of what is covered stays accurate, and the Blob and Favorites summaries still describe their routes correctly, so they remain unchanged.

Each new fact maps a fresh collection through the helper, so the facts stay independent and can run in any order. KnownOrganizations still accepts only "acme", so both the organization fact and the redirect-or-nothing fact rely on the same constraint as before. None of the controllers, attributes or nested provider classes change, so what the routing code sees is identical to today.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Controller-level AllowAnonymous, expected as a data token on this controller's action
-    /// routes, Export included.
+    /// routes: the attributed Favorites and Blob as well as Export.
     /// </summary>
     [PelvazoRoute(AllowAnonymous = true)]
     public class ReportsController : Controller
@@ -82,29 +82,65 @@
         /// </summary>
         private static RouteData Route(RouteCollection routes, string path) => routes.GetRouteData(new FakeHttpContext(path));
 
-        [Fact]
-        public void Route_attributes_become_routes_with_their_tokens_and_constraints()
+        /// <summary>
+        /// Maps the attributed routes of the given controllers into a fresh collection.
+        /// </summary>
+        private static RouteCollection MapRoutes(IControllerDescriptorProvider controllers)
         {
             // With RouteExistingFiles true, routing does not first check whether the path is a
             // file on disk.
             var routes = new RouteCollection { RouteExistingFiles = true };
-            new AttributedRouteCollector(new Controllers(), new OrgRouteProvider(new KnownOrganizations()))
+            new AttributedRouteCollector(controllers, new OrgRouteProvider(new KnownOrganizations()))
                 .MapAttributedRoutes(new MvcRouteCollection(routes));
+            return routes;
+        }
+
+        [Fact]
+        public void An_organization_route_matches_a_known_organization_and_carries_its_tokens()
+        {
+            var routes = MapRoutes(new Controllers());
 
             var favorites = Route(routes, "acme/Favorites");
             Assert.Equal(new object[] { "Reports", "Favorites", "acme" }, new[] { "controller", "action", "organization" }.Select(k => favorites.Values[k]));
             Assert.True(favorites.DataTokens.ContainsKey(RouteTokens.AllowViewersAccess) && favorites.DataTokens.ContainsKey(RouteTokens.RouteParamsHasOrganization));
+            // The controller-level AllowAnonymous reaches attributed actions as well as Export.
+            Assert.True(favorites.DataTokens.ContainsKey(RouteTokens.AllowAnonymous));
+        }
+
+        [Fact]
+        public void An_organization_route_without_a_known_organization_redirects_or_finds_nothing()
+        {
+            var routes = MapRoutes(new Controllers());
+
             // Without an organization segment the same action still matches, marked for redirect
             // to its organization route.
-            Assert.True(Route(routes, "Favorites").DataTokens.ContainsKey(RouteTokens.ShouldRedirectToOrganizationRoute));
+            var plain = Route(routes, "Favorites");
+            Assert.Equal(new object[] { "Reports", "Favorites" }, new[] { "controller", "action" }.Select(k => plain.Values[k]));
+            Assert.True(plain.DataTokens.ContainsKey(RouteTokens.ShouldRedirectToOrganizationRoute));
             Assert.Null(Route(routes, "other/Favorites"));
+        }
+
+        [Fact]
+        public void A_catch_all_action_route_maps_under_the_controller_name_and_keeps_the_rest_of_the_path()
+        {
+            var routes = MapRoutes(new Controllers());
 
             var blob = Route(routes, "Reports/Blob/Sales/Q1");
+            Assert.Equal(new object[] { "Reports", "Blob" }, new[] { "controller", "action" }.Select(k => blob.Values[k]));
             Assert.Equal("Sales/Q1", blob.Values["resourcePath"]);
             Assert.True(blob.DataTokens.ContainsKey(RouteTokens.LowLogLevel));
+            Assert.True(blob.DataTokens.ContainsKey(RouteTokens.AllowAnonymous));
+            // A single remaining segment is captured the same way.
+            Assert.Equal("Sales", Route(routes, "Reports/Blob/Sales").Values["resourcePath"]);
+        }
+
+        [Fact]
+        public void An_action_without_an_attribute_maps_under_the_controller_name_with_the_controllers_flags()
+        {
+            var routes = MapRoutes(new Controllers());
 
             var export = Route(routes, "Reports/Export");
-            Assert.Equal("Export", export.Values["action"]);
+            Assert.Equal(new object[] { "Reports", "Export" }, new[] { "controller", "action" }.Select(k => export.Values[k]));
             Assert.True(export.DataTokens.ContainsKey(RouteTokens.AllowAnonymous));
             // An unknown action under the controller name finds no route.
             Assert.Null(Route(routes, "Reports/Missing"));
@@ -113,13 +149,15 @@
         [Fact]
         public void An_action_route_named_after_its_controller_maps_and_takes_the_controllers_access_flags()
         {
-            var routes = new RouteCollection { RouteExistingFiles = true };
-            new AttributedRouteCollector(new SetupControllers(), new OrgRouteProvider(new KnownOrganizations()))
-                .MapAttributedRoutes(new MvcRouteCollection(routes));
+            var routes = MapRoutes(new SetupControllers());
 
+            // The attribute's RouteName registers the route under that name.
+            Assert.NotNull(routes["Setup"]);
             var initialization = Route(routes, "Setup/Initialization");
-            Assert.Equal(new object[] { "Index", "Initialization" }, new[] { "action", "path" }.Select(k => initialization.Values[k]));
+            Assert.Equal(new object[] { "Setup", "Index", "Initialization" }, new[] { "controller", "action", "path" }.Select(k => initialization.Values[k]));
             Assert.True(initialization.DataTokens.ContainsKey(RouteTokens.AllowPreStartup));
+            // Deeper paths stay whole in the catch-all.
+            Assert.Equal("Initialization/Step2", Route(routes, "Setup/Initialization/Step2").Values["path"]);
         }
 
         private class SetupControllers : IControllerDescriptorProvider
